When an avatar receives bad weapon data, the failures are hard to diagnose. A slot message or a "$weapon…" property with an out-of-range slot surfaces as a bare IndexOutOfRangeException. A malformed slot suffix gives a generic FormatException. A weapon id that is not an int becomes "Nullable object must have a value". A non-string key in a bulk property set becomes a NullReferenceException. None of these say which message, property, slot or value was at fault.

Each of these cases should fail with an exception that names the offending input. It should fail before any slot is touched. Valid data must behave exactly as it does today.

AvatarItem keeps its weapons in a fixed array of eight slots. Three entry points index into it. ChangeWeaponInSlot writes `m_currWeapons[data.m_slot]`. ChangeWeaponState reads `m_currWeapons[data.m_slot]`. OnPropChanged parses a slot from the property name with `int.Parse(name.Substring(8))` and then reads and writes that index. None of them check the index. A slot of 8, or a negative one, ends in the runtime's IndexOutOfRangeException. That exception carries no slot number and no hint of which message or property caused it. The doc comment on the field even records this as the behaviour.

The property path has more failure points. If the name contains "$weapon" but is shorter than eight characters, `Substring(8)` throws ArgumentOutOfRangeException about a start index. If the suffix is not a number, `int.Parse` throws a FormatException that does not mention the property. If the value is not a boxed int, `val as int?` yields null and `nweaponDbId.Value` throws InvalidOperationException. The comment above that line says as much. OnSetProperty replays every key with `key as string`, so a non-string key becomes a null name. It then dies with a NullReferenceException at `name.Contains`. These are all genuine data errors coming from the network or from property sets, so they should stay exceptions. They just need to say what went wrong.

I considered dropping bad input quietly and carrying on. That would hide protocol mismatches and leave weapon state silently out of sync with the server. The class also already treats bad data as fatal everywhere except the active-weapon branch and the kill and death stats, and that branch deliberately ignores non-int values. So I keep throwing and only make the exceptions precise. I leave the `$wpn_atv` branch alone, because its lenient behaviour is intentional and documented by its code.

For the slot checks I add one private helper, ValidateSlot, taking the slot and a short source label. It throws ArgumentOutOfRangeException with the actual value attached and a message such as "ChangeWeaponState: weapon slot must be between 0 and 7". The upper bound comes from `m_currWeapons.Length - 1`, not a literal, so it stays right if the array size ever changes. A single helper keeps the three call sites identical and short. The exception type fits an index argument better than the runtime's IndexOutOfRangeException. The slot field on the messages is probably an int or a narrower integer type, so passing it to an int parameter needs no cast. That still has to be checked against the message classes.

ChangeWeaponInSlot and ChangeWeaponState call ValidateSlot first thing. An invalid message therefore throws before the slot is touched and before onChangeWeapon fires. A valid message sees exactly the old behaviour. Today ChangeWeaponState ignores an empty slot, and it still does; only an out-of-range slot now throws. I extend both summaries to mention the rejection.

In OnPropChanged I replace `int.Parse` with a length check plus `int.TryParse`. A failure throws FormatException with a message naming the property. TryParse uses the same default number style as Parse, so every name that parses today parses the same way. The parsed index then goes through ValidateSlot, labelled with the property name. The value check becomes an explicit HasValue test that throws InvalidCastException naming the property and the value's runtime type, or "null". All three checks run before the slot comparison and assignment, so a rejected property leaves the slot and the onChangeWeapon notification untouched. I rewrite the comment that promised InvalidOperationException, since it becomes false.

In OnSetProperty I cast the key once. If the result is null, I throw InvalidOperationException naming the key and its type. Keys from a Hashtable are never null, but the message stays defensive about it. Keys already replayed before the bad one remain applied, just as they do today when a later key throws. That is acceptable, because the bulk set itself is invalid.

Take a valid property "$weapon_3" with value 5. Today it parses slot 3, builds or keeps a BaseWeapon with id 5, and fires onChangeWeapon for non-mine avatars. The same happens afterwards. "$weapon_9" with value 5 currently throws IndexOutOfRangeException with no detail. Afterwards it throws ArgumentOutOfRangeException with actual value 9, reading "OnPropChanged('$weapon_9'): weapon slot must be between 0 and 7". "$weapon_3" with the string "5" as value currently throws InvalidOperationException. Afterwards it throws InvalidCastException saying the property expects an int weapon id but got String.

The field's doc comment also changes. Instead of "an index of 8 or more throws IndexOutOfRangeException", it will say that indices outside the range are rejected with an exception naming the message or property. The weapon array, the public Weapons accessor and the event signatures all stay as they are. Subclasses and BaseWeapon, which hold an AvatarItem owner, are unaffected.

Tests should pin down the following. Slots 0 and 7 are accepted by both slot messages. Slots -1 and 8 throw ArgumentOutOfRangeException without changing the array or raising onChangeWeapon. "$weapon_x" and a too-short "$weapon" name throw FormatException containing the property name. A non-int weapon value throws InvalidCastException naming its type. A repeated identical "$weapon_3" value still keeps the existing BaseWeapon instance.

@@ -18,8 +18,9 @@
     public class AvatarItem : Item
     {
         /// <summary>
-        /// Fixed eight slots indexed directly by slot id; an index of 8 or more throws
-        /// IndexOutOfRangeException.
+        /// Fixed eight slots indexed directly by slot id; a slot outside 0..7 coming from a
+        /// message or a "$weapon" property is rejected with an ArgumentOutOfRangeException that
+        /// names the source and the offending slot.
         /// </summary>
         protected BaseWeapon[] m_currWeapons = new BaseWeapon[8];
         public BaseWeapon[] Weapons { get { return m_currWeapons; } }
@@ -77,17 +78,26 @@
         {
             foreach (var key in Property.Keys)
             {
-                OnPropChanged(item, key as string, Property[key]);
+                string name = key as string;
+                if (name == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "OnSetProperty: property key '{0}' of type {1} is not a string",
+                        key, key == null ? "null" : key.GetType().Name));
+                }
+                OnPropChanged(item, name, Property[key]);
             }
         }
 
 
         /// <summary>
         /// A negative weapon id empties the slot. Otherwise the slot gets a new BaseWeapon with the
-        /// sent armed and stored bullet counts. onChangeWeapon fires in both cases.
+        /// sent armed and stored bullet counts. onChangeWeapon fires in both cases. A slot outside
+        /// the weapon array is rejected before anything changes.
         /// </summary>
         public override void ChangeWeaponInSlot(ItemChangeWeaponInSlot data)
         {
+            ValidateSlot(data.m_slot, "ChangeWeaponInSlot");
             if (data.m_weaponId < 0)
             {
                 m_currWeapons[data.m_slot] = null;
@@ -108,10 +118,11 @@
 
         /// <summary>
         /// The state is forwarded to the weapon in that slot; a message for an empty slot is
-        /// ignored.
+        /// ignored. A slot outside the weapon array is rejected.
         /// </summary>
         public override void ChangeWeaponState(ItemWeaponChangeState data)
         {
+            ValidateSlot(data.m_slot, "ChangeWeaponState");
             var weapon = m_currWeapons[data.m_slot];
             if (weapon != null)
             {
@@ -126,10 +137,22 @@
             // "$weapon_3" gives Substring(8) = "3", so slot 3.
             if (name.Contains("$weapon"))
             {
-                int weaponSlotIdx = int.Parse(name.Substring(8));
-                // The value is expected to be a boxed int; otherwise the .Value read below throws
-                // InvalidOperationException.
+                int weaponSlotIdx;
+                if (name.Length <= 8 || !int.TryParse(name.Substring(8), out weaponSlotIdx))
+                {
+                    throw new FormatException(string.Format(
+                        "OnPropChanged: weapon property '{0}' does not end with a slot number", name));
+                }
+                ValidateSlot(weaponSlotIdx, "OnPropChanged('" + name + "')");
+                // The value must be a boxed int; anything else is rejected with an
+                // InvalidCastException naming the property and the value's type.
                 int? nweaponDbId = val as int?;
+                if (!nweaponDbId.HasValue)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "OnPropChanged: weapon property '{0}' expects an int weapon id but got {1}",
+                        name, val == null ? "null" : val.GetType().Name));
+                }
 
                 // A negative id clears the slot. A weapon is rebuilt only when the slot is empty
                 // or holds a different id, so a repeated identical value keeps the existing
@@ -169,5 +192,15 @@
                 }
             }
         }
+
+
+        void ValidateSlot(int slot, string source)
+        {
+            if (slot < 0 || slot >= m_currWeapons.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, string.Format(
+                    "{0}: weapon slot must be between 0 and {1}", source, m_currWeapons.Length - 1));
+            }
+        }
     }
 }
